The action tests drive `controller.update()` with only one or two targets at a time. Nothing checks that the per-frame update stays correct when many targets run actions together and one of them is stopped mid-run. That coverage is wanted before anyone tunes the update loop, which is the hottest path.

Every frame, `Frames` calls `Host.Step(Frame)` and then `controller.update()`. That update is what the game pays for on every frame, so it is the first place anyone will go to make things faster. The existing cases run actions on `target` and one extra object, `fresh`. An optimisation that only goes wrong with many targets would pass all of them: caching the target set, skipping targets, or breaking iteration when an entry is stopped while others are still live.

I am not changing the controller here. I want the hot path pinned by a test before it is reworked, and in a test file that means sharpening cases. I prefer one wide case over stretching the existing tests, because those already mix several scenarios and a crowd would hide their intent. A small helper that builds a number of animated objects and runs a tagged action on each keeps the new test short. It also leaves room for later cases at different sizes.

The new case builds fifty objects, each running `Tagged("a", 1)`, and advances one frame. It then asserts that every object is playing "a". After that it calls `stopActionsByTag(1, ...)` on the first object only. The existing test shows this stops the animation and makes `getActionByTag` return null for that target, so the first object must stop while the other forty-nine keep going. I avoid `removeAllActionsFromTarget` here because, once a frame has passed, `getActionByTag` on such a target throws `KeyNotFoundException`, and that would muddle what the test checks.

For example, after one frame all fifty objects report `IsPlaying("a")` as true. After stopping object 0, it reports false while object 1 still reports true. After thirty more frames, thirty-one in total, every object reports false and `getActionByTag(1, ...)` is null. That is the same frame count after which the existing `fresh` case already expects a finished 0.5 second clip to be gone.

@@ -36,6 +36,18 @@
 		AnimationAction action = new AnimationAction(clip);
 		action.tag = tag;
 		return action;
+	}
+
+	private List<GameObject> Crowd(int count, string clip, int tag)
+	{
+		List<GameObject> crowd = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			GameObject animated = Animated("crowd" + i);
+			controller.runAction(Tagged(clip, tag), animated);
+			crowd.Add(animated);
+		}
+		return crowd;
 	}
 
 	[Fact]
@@ -112,4 +124,22 @@
 		Frames(1);
 		Assert.Throws<KeyNotFoundException>(() => controller.getActionByTag(3, target));
 	}
+
+	[Fact]
+	public void Actions_ManyTargetsAdvanceEachUpdateAndStopIndependently()
+	{
+		List<GameObject> crowd = Crowd(50, "a", 1);
+		Frames(1);
+		foreach (GameObject animated in crowd)
+			Assert.True(animated.animation.IsPlaying("a"));
+		controller.stopActionsByTag(1, crowd[0]);
+		Assert.False(crowd[0].animation.IsPlaying("a"));
+		Assert.True(crowd[1].animation.IsPlaying("a"));
+		Frames(30);
+		foreach (GameObject animated in crowd)
+		{
+			Assert.False(animated.animation.IsPlaying("a"));
+			Assert.Null(controller.getActionByTag(1, animated));
+		}
+	}
 }
